The "cur/max" count text can turn red only when the count goes over its maximum. A list that is exactly full, or a number of remaining tries that has run out, looks like any other count, so players miss the moment that matters. Let a screen choose to have the current count red when full or when nothing is left. Existing calls must give the same text as today.

GetCountFormat takes iCur, iMax and the flag bOverRed, and the only condition it knows is iCur > iMax. With the flag on, a count of 5 against 3 gives "[FF0000]5[-]/3", while 3 against 3 gives plain "3/3". With 0 against 2 the result is "0/2" whichever way the flag is set. A single bool can say "warn when over" or "never warn" and nothing else, so the two states a player most needs to notice, no room left and no tries left, cannot be marked.

The guild war member item shows why this matters: it passes a member's remaining attack count with bOverRed set to false. For a count that runs down, being over the maximum is not the interesting case; reaching zero is. A screen that wants this today would have to build the coloured text itself and repeat the tag and the slash. I would rather keep the rule in the helper that already owns the format.

More bools on the same method are the obvious alternative, but several of them in a row are unreadable at the call site and permit combinations nobody wants. Changing what bOverRed means is worse, because a screen passing true would suddenly show red at exactly the maximum. So I add a small enum, ECountRed, with None, Over, Full and Empty, and an overload of GetCountFormat that takes it. The bool version stays and maps true to Over and false to None, so there is one place that builds the text. A bool argument does not convert to an enum, so existing calls keep binding to the method they use now. The opening red tag gets a name, redColor, next to endColor, since the two belong together and the literal would otherwise stay buried in the formatting.

The boundaries need care. Full uses iCur >= iMax, so a count beyond the maximum is still red, and 0 against 0 is red as well, which is right because there is no room. Empty uses iCur <= 0, so a negative remainder is treated as used up instead of slipping back to the normal colour. Over keeps the strict comparison. Only the current number is wrapped in the tag; the slash and the maximum keep the label's own colour, as they do now.

With the new lines, 3 against 3 with Full gives "[FF0000]3[-]/3", 2 against 3 with Full gives "2/3", and 0 against 2 with Empty gives "[FF0000]0[-]/2". A test should pin those, plus the bool version at 3 against 3 and 5 against 3 with true, and 5 against 3 with false, which must remain "3/3", "[FF0000]5[-]/3" and "5/3". Which screens should adopt the new choices is a separate decision for each of them, so none changes its look through this alone.

@@ -105,7 +105,32 @@
 		/// <summary>"cur/max"; with bOverRed a count over max is red.</summary>
 		public static string GetCountFormat(int iCur, int iMax, bool bOverRed)
 		{
-			return (bOverRed && iCur > iMax ? "[FF0000]" + iCur + "[-]" : iCur.ToString()) + "/" + iMax;
+			return GetCountFormat(iCur, iMax, bOverRed ? ECountRed.Over : ECountRed.None);
+		}
+
+		/// <summary>When a count is red: never, over max, at max or over, or with nothing left.</summary>
+		public enum ECountRed { None, Over, Full, Empty }
+
+		/// <summary>"cur/max"; cur is red when the case eRed names applies.</summary>
+		public static string GetCountFormat(int iCur, int iMax, ECountRed eRed)
+		{
+			string strCur = IsCountRed(iCur, iMax, eRed) ? redColor + iCur + endColor : iCur.ToString();
+			return strCur + "/" + iMax;
+		}
+
+		static bool IsCountRed(int iCur, int iMax, ECountRed eRed)
+		{
+			switch (eRed)
+			{
+				case ECountRed.Over:
+					return iCur > iMax;
+				case ECountRed.Full:
+					return iCur >= iMax;
+				case ECountRed.Empty:
+					return iCur <= 0;
+				default:
+					return false;
+			}
 		}
 
 		/// <summary>The name of a guild war squad within its league.</summary>
@@ -141,6 +166,8 @@
 
 		public static readonly string stringSpace = " ";
 		public static readonly string stringColon = ":";
+		/// <summary>Opens red text; endColor closes it.</summary>
+		public static readonly string redColor = "[FF0000]";
 		/// <summary>Closes a [RRGGBB] colour tag.</summary>
 		public static readonly string endColor = "[-]";
 
